The table countdown looks the same with two seconds left as with twenty: only the digits change, so a player who is not reading them gets no sign that a turn is about to run out. In the last five seconds, or the last half of a short countdown, the digits should blink along with the light of the seat being timed, and blink faster for the final two seconds. A countdown with no seat should blink only its digits. Everything must return to normal when time runs out, a new countdown starts, the clock is hidden or the game ends. Callback timing must not change.

The countdown advances in FixedUpdate. While runing is true, each fixed step adds Time.fixedDeltaTime to timeElapse, and once that passes 1 the code subtracts 1 from it and takes one off timeCount. Between two of those ticks nothing on the table changes. The remaining time is expressed only by which digits are drawn, and a player watching the tiles has no reason to look there.

The class already treats one moment as special, the half mark, which StartTimerClock computes as time/2 and which leads to OnTimerHalf. That is a callback for other code, though, and nothing here turns it into something visible on the clock. For a long countdown it also comes too early to mean hurry: a start of 30 gives a half mark of 15.

So I want a warning window belonging to the clock itself. Five seconds is a sensible upper limit, but a flat five would make a countdown of four or five blink from its first moment, and then the blinking says nothing. Taking the smaller of five and the half mark solves that with a value StartTimerClock already has. A start of 30 warns from 5, a start of 10 also warns from 5, a start of 3 warns only at 1, and a start of 1 has a half mark of 0 and never warns.

The obvious alternative is to hang the effect on OnTimerHalf from the room controller, which already assigns that callback. I reject it because the blinking needs the fraction of the current second, the digit renderers and the seat light object, and all of those are private to this class. It would also tie the warning to the half mark, which I have just argued is wrong for long countdowns.

For the look, I considered tinting the digits red. A SpriteRenderer colour multiplies the texture, so if the digit art is already red the tint would hardly show. Lowering the alpha works whatever colour the art is. Toggling the renderers' enabled flag would be simpler still, but HideTimerClock uses that flag to hide the clock, and a blink that writes to it could bring hidden digits back. Leaving enabled to the hide and show logic keeps the two concerns apart.

The blink needs no clock of its own, because timeElapse already runs from about 0 to 1 within each second. I multiply it by twice the number of blinks per second and truncate; an even result is bright and an odd one is dim. Every second therefore opens bright, exactly when the new digit appears, and the blinking cannot drift against the count.

Take a start of 10. When the count is 5 and timeElapse is 0.6, the present code only lets timeElapse grow and the picture stays as it was. With the new code there is one blink per second, 0.6 times 2 is 1.2, which truncates to 1, so the digits and the light are dim; at 0.3 the product truncates to 0 and they are bright. When the count is 2 the rate doubles: 0.3 gives 1.2 and a dim phase, while 0.6 gives 2.4, which truncates to 2, and a bright one.

Where the check sits inside the tick matters. I place it directly after the decrement, ahead of the branch that raises the callbacks. A handler may well start another countdown from inside OnTimerClockEnd, and by then the old warning must already be cleared. If a handler for the half mark restarts the clock, StartTimerClock clears the warning that began a moment earlier. The callbacks, their order and the counts at which they fire are untouched, so a start of 10 still reaches its half on the fifth tick and its end on the tenth.

The seat light takes more care than the digits. The blink switches a game object off, and if a countdown is replaced during the dim phase that light must not stay dark. This is a real path, because the room controller starts operate countdowns with SeatType.None, and for None the seat light from before is kept. StartTimerClock therefore stops the warning first, which puts the light back on, and only then forgets which light was blinking. A countdown without a seat blinks its digits and leaves the kept light steady, which is right, since that light does not say whose time is running.

SetSeatLight records the light it has just switched on. It is a public method and may be called while a warning runs, so recording the object there, and not only when a countdown starts, means the blinking follows the newly lit seat. I store the game object itself and not an index, so the blink needs no knowledge of the offset from the east seat.

Hiding the clock should not leave a lamp flashing with no number beside it. HideTimerClock restores the bright state if a warning is active, and the per-step update then does nothing while the first digit renderer is disabled. The warning flag stays set, so once the digits are enabled again the blinking resumes at the right phase. If the clock is hidden before the count enters the window, the warning still begins, it just shows nothing until then.

The digits' own colours are read when the warning begins, not fixed as white. At that point no dimming is in force, because stopping a warning always restores the stored colours first, so repeated countdowns cannot fade the digits step by step. Beginning is also guarded by the warning flag, so the later ticks inside the window do not read a dimmed colour back as the normal one. Since a warning can only begin in a tick, stopping one that never began returns before it touches a renderer, and the null checks that HideTimerClock already has remain enough.

OnGameOver stops the countdown by clearing runing, and FixedUpdate then does no further work. Without extra care the digits could freeze dim with the seat light off, so it has to stop the warning too. The light is left on there, as it is now; whether it should go dark at the end of a game is a separate question that I leave alone.

A test should drive fixed steps from a start of 10 and check that the digits keep full alpha until the count reaches 5, drop to the reduced alpha in the second half of that second, and are back to their own colour once OnTimerClockEnd is raised. It should also replace a seat countdown during a dim phase with one for SeatType.None and find the earlier light on and steady, hide the clock during a dim phase and find the light on, and confirm that a start of 1 never blinks. Whether a quarter of the normal alpha reads well against the table art still has to be judged on a device.

@@ -5,6 +5,9 @@
  * OnTimerClockEnd when it drops below 1. Lights are chosen by each seat's offset from the east
  * seat set by SetEastDirection. Start fills the sprite and light arrays, so the setters only work
  * after it has run.
+ * In the last seconds of a count the digits blink together with the light of the seat being timed.
+ * The blink only changes the digits' alpha and that light's active state, and both are put back
+ * when the count ends, is replaced or is hidden.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,37 @@
     private int timeCount = 0;
 
     private int timeHalfCount = 0;
+
+    /// <summary>
+    /// 剩余多少秒开始闪烁提醒
+    /// </summary>
+    private const int WarnSeconds = 5;
+
+    /// <summary>
+    /// 剩余多少秒开始加快闪烁
+    /// </summary>
+    private const int UrgentSeconds = 2;
+
+    /// <summary>
+    /// 每秒闪烁次数
+    /// </summary>
+    private const int WarnBlinksPerSecond = 1;
+    private const int UrgentBlinksPerSecond = 2;
+
+    /// <summary>
+    /// 闪烁变暗时的透明度比例
+    /// </summary>
+    private const float DimAlpha = 0.25f;
+
+    private bool warning = false;
+
+    private int warnCount = 0;
+
+    // The seat light that blinks with the digits, or null when the count belongs to no seat.
+    private GameObject warnLight;
+
+    private Color digitColor1 = Color.white;
+    private Color digitColor2 = Color.white;
 
     private Sprite[] sprites = new Sprite[10];
     private GameObject[] lights = new GameObject[4];
@@ -76,12 +110,17 @@
         if (runing)
         {
             timeElapse += Time.fixedDeltaTime;
+            if (warning)
+                UpdateWarning();
+
             if (timeElapse > 1)
             {
                 // Subtracting 1 instead of resetting to zero keeps the leftover fraction, so the
                 // ticks do not drift late.
                 timeElapse--;
                 timeCount--;
+                // This runs before the callbacks, because a handler may start a new count.
+                CheckWarning();
                 // With time 10, the half mark is 5: the fifth tick fires OnTimerHalf and the tenth
                 // fires OnTimerClockEnd. With time 1, the half mark is 0, so only the end callback
                 // fires.
@@ -111,6 +150,12 @@
         timeCount = time;
         // Integer division, so a start of 7 gives a half mark of 3.
         timeHalfCount = time/2;
+        // A short count warns only in its second half, so it never blinks from the start.
+        warnCount = Mathf.Min(WarnSeconds, timeHalfCount);
+        // The old warning is stopped first, which turns its seat light back on. With None,
+        // SetSeatLight keeps that light, and it must then stay steady.
+        StopWarning();
+        warnLight = null;
         runing = true;
         this.timerType = type;
         SetTimerNum(time);
@@ -161,12 +206,17 @@
         int cha = ((int)seat - (int) eastType + 4) % 4;
 
         lights[cha].SetActive(true);
+        warnLight = lights[cha];
     }
     /// <summary>
     /// 隐藏计时器
     /// </summary>
     public void HideTimerClock()
     {
+        // The seat light must not stay dark while the clock is hidden.
+        if (warning)
+            SetWarnPhase(true);
+
         if (sprite1 != null)
             sprite1.enabled = false;
 
@@ -192,7 +242,83 @@
     {
         // The timer stops without firing OnTimerClockEnd.
         runing = false;
+        StopWarning();
         SetTimerNum(0);
+    }
+
+    /// <summary>
+    /// 每过一秒检查是否开始或停止提醒
+    /// </summary>
+    private void CheckWarning()
+    {
+        if (timeCount < 1)
+        {
+            StopWarning();
+        }
+        else if (!warning && timeCount <= warnCount)
+        {
+            StartWarning();
+        }
+    }
+
+    /// <summary>
+    /// 开始闪烁提醒
+    /// </summary>
+    private void StartWarning()
+    {
+        // No dimming is in force here, so these are the digits' own colours.
+        digitColor1 = sprite1.color;
+        digitColor2 = sprite2.color;
+        warning = true;
+    }
+
+    /// <summary>
+    /// 停止闪烁提醒,恢复数字和灯光
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!warning) return;
+
+        SetWarnPhase(true);
+        warning = false;
+    }
+
+    /// <summary>
+    /// 更新闪烁
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // A hidden clock does not blink. It picks up again once the digits are shown.
+        if (!sprite1.enabled) return;
+
+        int blinks = timeCount <= UrgentSeconds ? UrgentBlinksPerSecond : WarnBlinksPerSecond;
+
+        // Each blink is a bright part and then a dim part, so every second opens bright.
+        int phase = (int)(timeElapse * blinks * 2);
+        SetWarnPhase(phase % 2 == 0);
+    }
+
+    /// <summary>
+    /// 设置闪烁的明暗
+    /// </summary>
+    /// <param name="bright"></param>
+    private void SetWarnPhase(bool bright)
+    {
+        sprite1.color = bright ? digitColor1 : GetDimColor(digitColor1);
+        sprite2.color = bright ? digitColor2 : GetDimColor(digitColor2);
+
+        if (warnLight != null)
+            warnLight.SetActive(bright);
+    }
+
+    /// <summary>
+    /// 变暗后的颜色
+    /// </summary>
+    /// <param name="color"></param>
+    private Color GetDimColor(Color color)
+    {
+        color.a *= DimAlpha;
+        return color;
     }
 
     /// <summary>
